The time clock lists people who are planned today but have not clocked in, yet nothing in its state says who of them should have started already. A manager looking at the hall's list has to compare each planned start with the wall clock by hand. For each person it should be possible to learn how far past the planned start they are, and for the whole sheet who is overdue, longest first. Planned times are read in the location's zone. Anyone who has punched, or has no readable planned start, is never late. Existing rows, order and screens stay as they are.

A ClockRow today carries the person, a bucket, the offered punches, two optional instants, Since and BreakSince, and the shift behind it. Both instants are about things that have happened: on shift or done since, and on a break since. For somebody who has not started there is nothing to put there, and I know that the row for such a person is built with both set to null and with the first of their shifts that has a planned start. So the one fact that matters for this person, the time they were expected, travels along inside Shift only as text, and nobody turns it into a moment that can be compared with now.

The need is therefore in two steps: read the planned start as an instant, then compare it. The reading belongs on ClockShift, because the time of day means nothing without the shift's own Date. The planned start comes in two forms, a bare "HH:mm" or an ISO date and time. For the first I combine it with Date and take the offset from the location's zone. For the second I go by whatever offset the text states, and only when it states none do I fall back to the zone. Using the machine's zone would be simpler, but TimeClockUi has a Zone of its own, with TimeZoneInfo.Local only as its default, so a till set to another zone would be wrong by whole hours.

I considered a new ClockBucket value for late people and decided against it. The screen filters rows by bucket and the clock keeps a fixed list of the five buckets, so rows in a sixth would probably vanish from the sheet until both were changed. Lateness also depends on the current moment, while a bucket is fixed when the row is built. Asking the row with a given now keeps the answer fresh without rebuilding anything. I make these methods and not properties for the same reason, and because a public property would also show up in the text a record prints.

Take a row in the Planned bucket whose shift has Date "2025-03-03" and PlannedStart "09:00", in a zone one hour ahead of UTC, looked at when it is 09:20 there. At present the row offers Since null and BreakSince null, and the caller is left with the text "09:00". With the change, PlannedStartAt gives 09:00 at +01:00 and LateBy gives twenty minutes. If the same shift says "2025-03-03T08:00:00Z", that is the same instant, and the answer is again twenty minutes.

The boundary needs a decision: at exactly 09:00 the person is on time, so LateBy returns null and only becomes a positive span after that. I add no grace period, since how many minutes a house tolerates is its own policy and a caller can compare the span with any limit. Every bucket other than Planned gives null, so a person on shift or done is never reported even if their planned start lies in the past.

Unreadable input must not raise an error in the middle of drawing a list. A missing planned start, a time of day without a usable Date, or a text that fits neither form all give null. One trap is that DateTime parsing fills in the machine's current date when a text holds only a time, so something like "9:00" would quietly become today. I therefore require the ISO separator T before trying that route. I expect Date as "yyyy-MM-dd"; that is probably what the server sends, but it still has to be checked. Around a clock change, GetUtcOffset returns the standard offset for skipped or repeated times, which is predictable and good enough here.

For the sheet, LateRows passes its own Zone to each row, keeps those with an answer and orders them by the longest delay. The sort is stable, so equal delays keep the order of Rows. It returns a new list and leaves Rows alone. The constructor parameters of ClockRow do not change either, so the code that builds rows compiles as before. Showing the result on screen is a separate step.

Tests should pin down both text forms giving the same instant, an ISO text without an offset read in the zone, and a zone different from the machine's. They should also cover the exact start, one minute after it, a late start in the Active bucket, a null shift, and a "09:00" with no Date. For LateRows, two overdue people and one who is not yet due are enough to check both the filter and the order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DravaTra.TimeClock;
 
 /// <summary>Where the time clock puts a route: one's own clock, or the hall's list of everyone.</summary>
@@ -29,11 +31,45 @@
     public string? StartedAt { get; init; }
     public string? ActualEnd { get; init; }
     public string? BreakStartedAt { get; init; }
+
+    /// <summary>
+    /// The planned start as an instant: "HH:mm" on the shift's date in <paramref name="zone"/>, or ISO
+    /// (in <paramref name="zone"/> when it names no offset). Null when there is none or it cannot be read.
+    /// </summary>
+    public DateTimeOffset? PlannedStartAt(TimeZoneInfo zone)
+    {
+        if (PlannedStart is null) return null;
+        DateTime start;
+        if (TimeOnly.TryParseExact(PlannedStart, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly time))
+        {
+            if (!DateOnly.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)) return null;
+            start = day.ToDateTime(time);
+        }
+        // Without the T it is no ISO date and time, and parsing could fill in the machine's current date.
+        else if (!PlannedStart.Contains('T')
+            || !DateTime.TryParse(PlannedStart, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start))
+        {
+            return null;
+        }
+        return start.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(start, zone.GetUtcOffset(start))
+            : new DateTimeOffset(start);
+    }
 }
 
 /// <summary>One person's line: who, the bucket, the punches offered, since when (on shift or done), since when on a break, and the shift.</summary>
 public sealed record ClockRow(string Sub, string Name, ClockBucket Bucket, IReadOnlyList<ClockAction> Actions,
-    DateTimeOffset? Since, DateTimeOffset? BreakSince, ClockShift? Shift);
+    DateTimeOffset? Since, DateTimeOffset? BreakSince, ClockShift? Shift)
+{
+    /// <summary>
+    /// How far <paramref name="now"/> is past the planned start of a person who has not started;
+    /// null when they are not late, have started, or no planned start is known.
+    /// </summary>
+    public TimeSpan? LateBy(DateTimeOffset now, TimeZoneInfo zone)
+        => Bucket == ClockBucket.Planned && Shift?.PlannedStartAt(zone) is { } start && now > start
+            ? now - start
+            : null;
+}
 
 /// <summary>A punch that went through: whose and which.</summary>
 public sealed record ClockDone(string Name, ClockAction Action);
@@ -75,4 +111,10 @@
     public ClockDone? Done { get; init; }
     public string? DoneReview { get; init; }
     public TimeZoneInfo Zone { get; init; } = TimeZoneInfo.Local;
+
+    /// <summary>The rows past their planned start at <paramref name="now"/> without having started, longest overdue first.</summary>
+    public IReadOnlyList<ClockRow> LateRows(DateTimeOffset now)
+        => Rows.Where(r => r.LateBy(now, Zone) is not null)
+            .OrderByDescending(r => r.LateBy(now, Zone))
+            .ToList();
 }
